The tutorial's turn-step test checks only that the right-turn hint survives a turn the wrong way. A left-turn hint that vanished on any tilt would go unnoticed. Check that both turn hints stay on screen, with the race stopped, until the player makes the turn asked for.

ATurnStepWaitsForTheTurnItAsksFor lets the right-turn step stand for three seconds, tilts left, sees the title 右转弯 still shown, then tilts right and waits for 左转弯. It stops as soon as that second title appears. Nothing in it shows that the left-turn step cares about direction, although the test's name speaks of turn steps in general. It also looks only at the title, so a wrong tilt that set the race going under a hint still on screen would pass.

I want the same check applied to both directions. A small helper, AssertStepIgnoresTilt, tilts for one second, then expects the given title and a Time.timeScale of 0. I could repeat the assertions inline, but the two steps would then easily drift apart. Splitting the left turn into its own test would mean going through the right turn again just to reach it, so continuing the existing sequence is simpler.

With the present lines, suppose the left-turn step accepted an x tilt of 1 as well as -1. The test would still pass, because its last act is the wait for 左转弯. With the new lines, the tilt of 1 during that step must leave 左转弯 showing; if the hint has moved on to 漂移 or is hidden, the equality fails and prints the title actually found. Likewise, a time scale of 1 after the wrong tilt now fails for either step.

The left step also gets the three-second idle wait that the right step has, so a hint that fades without any input is caught too. After that, a tilt of -1 has to bring up 漂移 within 60 frames, which proves the step was waiting for input and not simply stuck. I am assuming that the left step stops the race just as the right one does; that is probably so, since the steps are meant to hold the race, but running the test has to confirm it.

@@ -25,6 +25,14 @@
     static bool WaitForStep(string vTitle, int vFrames)
     {
         return EngineLoop.RunUntil(() => StepShown() == vTitle, vFrames);
+    }
+
+    // A tilt other than the one the step asks for: its hint stays on the screen and the race stays stopped.
+    static void AssertStepIgnoresTilt(string vTitle, float vX)
+    {
+        Tilt(vX, 1f);
+        Assert.Equal(vTitle, StepShown());
+        Assert.Equal(0f, Time.timeScale);
     }
 
     static void Tilt(float vX, float vSeconds)
@@ -81,9 +89,14 @@
         StartTutorial("tut_wait");
         EngineLoop.RunFor(3);
         Assert.Equal("右转弯", StepShown());
-        Tilt(-1f, 1f);    // the other way
-        Assert.Equal("右转弯", StepShown());
+        AssertStepIgnoresTilt("右转弯", -1f);
         Tilt(1f, 1f);
         Assert.True(WaitForStep("左转弯", 60));
+        // the left turn waits in the same way
+        EngineLoop.RunFor(3);
+        Assert.Equal("左转弯", StepShown());
+        AssertStepIgnoresTilt("左转弯", 1f);
+        Tilt(-1f, 1f);
+        Assert.True(WaitForStep("漂移", 60));
     }
 }
